When a slave server is saved, deleted or assigned to entities through the client service, only the code that made the call learns of it. Any other part of the client showing slaves keeps stale data until it happens to reload. Let interested code be told after each of these three operations what was done and to which slaves or entities, before the call returns. Stay silent when a call fails or when a delete or assignment is answered negatively. A listener that misbehaves must not alter the operation's return value or keep other listeners from hearing.

The three operations that alter slave servers here are the save, the batch delete and the assignment. Each posts a request and hands the answer back to whoever called it, and that is all that happens. The save returns the whole response, while the delete and the assignment return the boolean `Result`. Nothing on the class lets a second party know that the data has moved on.

That matters because the object making the call is often not the only one interested. A list of slaves, a count and an entity's assignment panel can probably all be open in the client together. Today the caller would have to know about each of them and refresh them itself, or they show what they loaded earlier. The service class is the one point through which these calls pass, so it is the natural place to announce a change.

I want a single event, `ServerSlavesChanged`, carrying a small argument object that says which of the three things happened. Three separate events would be possible, but a list view usually wants the same reaction to all of them and would need three subscriptions. With one event and a `Change` value of `Saved`, `Deleted` or `Assigned`, a listener that cares about only one kind can test for it, and the rest simply reload.

The argument object should carry what the caller sent, because that is what these methods reliably have in hand. For a save or a delete that is the models; for an assignment it is the entity type, the entity ids and the server ids. The parts that do not apply are empty arrays, so a listener can loop over them without checking the kind first. `EntityType` is the exception: it has no natural empty value, so its documentation has to say it only means something for an assignment.

The condition for announcing differs slightly between the operations. Delete and assignment have an explicit `Result`, so I announce only when it is true. The save has no field that these lines read, and the existing comment says callers inspect the response's other fields themselves. I therefore announce a save once the server has answered, and say so plainly in the documentation. If the server answered with a refusal, the cost is one unnecessary reload, which is better than guessing at a field or staying silent after a real save.

For a newly created slave, the model that was sent may lack whatever the server fills in, probably including its id. I do not try to copy anything from the response into the event. The documentation says the models are as sent, and a listener that needs the stored state should fetch it again.

The delicate part is what happens when a listener throws. The announcement sits inside the existing `try`, so a plain invocation would let a broken view's exception reach the method's own `catch`. A save that the server had accepted would then come back as null, and an accepted delete or assignment as false. Moving the invocation outside the `try` would instead let the exception escape to callers who, going by the header comment, are used to getting null, 0 or false and never an exception.

So the raising helper walks the invocation list and guards each listener separately, logging with the same `Logger.Error(e, 1000)` call the file uses. That gives two properties at once: the operation's return value depends only on the server's answer, and one failing listener does not stop the ones after it. With no subscribers the helper returns at once, and callers get exactly what they get today.

Take a delete of two models where the server answers with `Result` true. Under the present lines the caller gets true and nothing else occurs. Under the new ones, each listener first receives `Change` equal to `Deleted` and a `ServerSlaves` array of length two, with `EntityIds` and `ServerIds` empty, and then the caller gets true. If `Result` is false, the caller gets false and no listener runs, and the same holds if the post throws.

Now take an assignment with entity ids 4 and 9 and server id 12, answered with true, and two listeners of which the first throws. The first one's exception is logged, the second still receives `Assigned` with `EntityIds` holding 4 and 9 and `ServerIds` holding 12, and the method returns true. With a naive invocation in the same spot, the second listener would hear nothing and the method would return false for an assignment that had gone through.

Listeners run synchronously, on the thread that made the call, before the method returns. I prefer that to dispatching elsewhere, since the class shows no notion of a user interface thread and a caller can rely on listeners having run by the time it gets its answer. A view whose caller works on a background thread has to switch threads itself, and a slow listener delays the caller; the event's documentation mentions the thread. A listener may also call the service again, because the post has already completed by then.

The event belongs to the instance, not to the type. Callers build the service with `new Service(client)`, so a listener hears about changes made through the object it subscribed to. If the client holds several such objects at once, which still has to be checked, each needs its own subscription. A static event would cover that case, but it would keep every forgotten view alive for the life of the process and mix up services built on different clients. Nor does the event report changes made by other clients, or a call that timed out here after the server had done the work.

A test should pin down that each of the three operations raises the event once with the right kind and data, that a false `Result` or an exception from the post raises nothing, and that a throwing listener neither changes the return value nor silences the next listener. It should also check the empty arrays on the parts that do not apply. The header comment needs a sentence on the event too, since it describes what these methods do and would otherwise leave out the one effect that reaches beyond the caller.

@@ -4,6 +4,9 @@
  * _service.EncryptedClient.Post and returns one response field, or the whole response for the save
  * call. Any exception is logged with Logger.Error and replaced by null, 0 or false. A caller
  * therefore cannot tell a failure from an empty or negative answer by the return value alone.
+ * The save, delete and assign calls also raise ServerSlavesChanged once the server has answered
+ * (for delete and assign only if the answer is positive), so that other parts of the client can
+ * refresh what they show.
  */
 using Common.Model;
 using Common.Model.Filter;
@@ -13,9 +16,79 @@
 
 namespace Client.Services
 {
+    /// <summary>
+    /// The operation that caused ServerSlavesChanged to be raised
+    /// </summary>
+    public enum ServerSlavesChange
+    {
+        Saved,
+        Deleted,
+        Assigned
+    }
+
+    /// <summary>
+    /// Describes a change with the data the caller sent, not with what the server stored. The
+    /// arrays that do not apply to the operation are empty, never null.
+    /// </summary>
+    public class ServerSlavesChangedEventArgs : EventArgs
+    {
+        public ServerSlavesChange Change { get; private set; }
+        /// <summary>The slaves saved or deleted</summary>
+        public ServerSlaveModel[] ServerSlaves { get; private set; }
+        /// <summary>Meaningful only when Change is Assigned</summary>
+        public Common.Enum.EntityType EntityType { get; private set; }
+        public long[] EntityIds { get; private set; }
+        public long[] ServerIds { get; private set; }
+
+        internal ServerSlavesChangedEventArgs(ServerSlavesChange change, ServerSlaveModel[] serverSlaves)
+        {
+            Change = change;
+            ServerSlaves = serverSlaves ?? new ServerSlaveModel[0];
+            EntityIds = new long[0];
+            ServerIds = new long[0];
+        }
+
+        internal ServerSlavesChangedEventArgs(Common.Enum.EntityType entityType, long[] entityIds, long[] serverIds)
+        {
+            Change = ServerSlavesChange.Assigned;
+            ServerSlaves = new ServerSlaveModel[0];
+            EntityType = entityType;
+            EntityIds = entityIds ?? new long[0];
+            ServerIds = serverIds ?? new long[0];
+        }
+    }
+
     partial class Service
     {
         /// <summary>
+        /// Raised after slaves are saved, deleted or assigned through this instance. Handlers run
+        /// on the thread that made the call, before the call returns.
+        /// </summary>
+        public event EventHandler<ServerSlavesChangedEventArgs> ServerSlavesChanged;
+
+        /// <summary>
+        /// Calls each handler on its own: an exception in one is logged, and neither stops the
+        /// others nor changes the result of the operation.
+        /// </summary>
+        private void RaiseServerSlavesChanged(ServerSlavesChangedEventArgs args)
+        {
+            var handlers = ServerSlavesChanged;
+            if (handlers == null)
+                return;
+            foreach (EventHandler<ServerSlavesChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Common.Helper.Logger.Error(e, 1000);
+                }
+            }
+        }
+
+        /// <summary>
         /// Metodo per l'ottenimento dei server slave
         /// </summary>
         /// <param name="serverSlaveFilter"></param>
@@ -69,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Metodo che crea o aggiorna un server slave
+        /// Metodo che crea o aggiorna un server slave.
+        /// Raises ServerSlavesChanged whenever the server answers, whatever the response says.
         /// </summary>
         /// <param name="serverSlaveModel"></param>
         /// <returns></returns>
@@ -81,6 +155,8 @@
                 // other fields. On an exception they get null rather than a response, and must
                 // check for it first.
                 var response = _service.EncryptedClient.Post(new AddOrUpdateServerSlaveRequest(serverSlaveModel));
+                RaiseServerSlavesChanged(new ServerSlavesChangedEventArgs(
+                    ServerSlavesChange.Saved, new ServerSlaveModel[] { serverSlaveModel }));
                 return response;
             }
             catch (Exception e)
@@ -90,7 +166,8 @@
             }
         }
         /// <summary>
-        /// Metodo che elimina una collection di ServerSlaveModel
+        /// Metodo che elimina una collection di ServerSlaveModel.
+        /// Raises ServerSlavesChanged when Result is true.
         /// </summary>
         /// <param name="serverSlaveModel"></param>
         /// <returns></returns>
@@ -99,6 +176,8 @@
             try
             {
                 var response = _service.EncryptedClient.Post(new DeleteServerSlavesRequest(serverSlaveModel));
+                if (response.Result)
+                    RaiseServerSlavesChanged(new ServerSlavesChangedEventArgs(ServerSlavesChange.Deleted, serverSlaveModel));
                 return response.Result;
             }
             catch (Exception e)
@@ -111,13 +190,15 @@
         /// <summary>
         /// No check is made here that the arrays are non-null, non-empty or of matching length;
         /// they are sent as given together with the entity type. Result is returned, or false after
-        /// a caught exception.
+        /// a caught exception. Raises ServerSlavesChanged when Result is true.
         /// </summary>
         public bool AssignServerSlave(Common.Enum.EntityType entityType, long[] entityIds, long[] serverIds)
         {
             try
             {
                 var response = _service.EncryptedClient.Post(new AssignServerSlavesRequest(entityType, entityIds, serverIds));
+                if (response.Result)
+                    RaiseServerSlavesChanged(new ServerSlavesChangedEventArgs(entityType, entityIds, serverIds));
                 return response.Result;
             }
             catch (Exception e)
